User settings are too easy to lose. Every save rewrites config.ini in place, so an interrupted write leaves a file that cannot be loaded, and the next start resets everything to defaults. A failure to register auto-start while loading does the same to a healthy file, and an empty file also stops later changes from being saved. Loading can even put back an older lock-screen wallpaper. Settings should survive these cases, falling back to the previous saved state before defaults. Deleting config.ini alone may then bring that state back. The JSON format stays as it is.

Save serializes the whole instance and hands the text to File.WriteAllText on config.ini itself. That call truncates the file before it writes, so a crash or power cut in between leaves an empty or half-written file. Because setters call Save on each change, that window opens many times in a session, and there is no second copy to fall back on.

The static constructor then makes the damage permanent. A JsonException leads straight to CreateDefaultConfig, which registers auto-start and saves defaults over whatever was there. So one bad write costs the user every setting in the file, and may also switch auto-start back on for someone who had turned it off.

An empty file takes a different and worse route. DeserializeObject returns null for empty text without throwing, so Instance is null and the assignment to isInitialize throws a NullReferenceException. The outer catch builds defaults but never sets the flag. From then on a setter such as IsDisplayMainScreen stores its value and skips Save, so everything the user changes in that session is gone at the next start.

There is also a way to lose a perfectly good file. The IsDisplayMainScreen setter calls UpdateStartup before it looks at isInitialize, so it runs while the JSON is being read. If registering auto-start throws there, Newtonsoft.Json wraps the exception in a JsonSerializationException, which is a JsonException. The constructor cannot tell that from malformed text and replaces healthy settings with defaults. IsAdsRecommendOn and LockScreenGuid also act outside the object during loading and carry the same risk.

LockScreenGuid has a further problem. Its setter writes the registry but does not save, while config.ini holds a copy because Save serializes the getter. Suppose the file says "A" and the user picks "B". The registry holds "B" and the file still says "A" until some other setting is saved. If the process ends before that, the next load assigns "A" and writes it over "B". With the new behaviour the registry already has a value, so "B" stays. The file's copy is used only when the registry has no value at all, which keeps today's recovery for that case. An empty string in the registry counts as a value, so a cleared choice is not undone either.

For writing, I put the JSON into a temporary file in the same folder, flush it to disk, and then swap it in with File.Replace, which moves the previous config.ini to a backup name in the same step. At any point there is then a complete file under one of the two names. If config.ini does not exist yet, File.Replace cannot be used, so a plain File.Move covers the first save. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored text does not change.

Simply copying config.ini aside before overwriting it would be shorter, but the live file would still be truncated in place, and every interrupted write would then need the backup. Catching more exception types in the constructor would not help at all, since by then there is nothing good left to read.

For loading, one helper reads a given path and returns null if the file is missing, unreadable, malformed or empty. The constructor tries config.ini, then the backup, then defaults, and sets isInitialize at a single point that all three routes reach. With an empty config.ini and a backup that has IsDisplayMainScreen true, today's code gives defaults that are never saved again. The new code gives true, writes the restored settings back to config.ini, and keeps saving.

The backup must not be ruined by the recovery itself. If the save that repairs config.ini rotated files as usual, the damaged file would become the backup. So Save takes an optional argument, and both the restore and the default path replace config.ini without touching the backup. A failure while writing the restored file is ignored, because the settings are already in memory and the next setter tries again. A failure while writing defaults still propagates, as the comment in CreateDefaultConfig says it does.

For the work that setters do on the system, I want loading to only fill the object. I considered guarding the calls with isInitialize and repeating them by hand after the load, but that would also fire for properties the JSON does not contain, for instance telling the ad service "off" when the file says nothing about it. Queuing the action from the setter keeps exactly the set of calls that happen today, in the same order, only later. The queue belongs to the instance, so a file that fails halfway takes its pending actions with it, whereas today the ones already reached have taken effect.

Once Instance and the flag are in place, each queued action runs in its own try, so a refused registry write costs that one registration and not the settings. Outside loading nothing is softened. When the settings view model assigns IsDisplayMainScreen, UpdateStartup still runs at once, its exceptions still reach the caller, and Save follows only if it succeeds.

Save now uses fixed temporary and backup names, so I put it under a lock. Two threads saving together can already collide on config.ini today, and with a shared temporary file I would rather have them take turns. The flush makes each save somewhat slower, which is probably unnoticeable for single changes; whether any slider assigns a property continuously still has to be checked.

Two visible consequences are worth accepting knowingly. Two more names can appear next to config.ini, and someone who deletes only config.ini to reset the app gets the previous saved state back, so a real reset means deleting the backup too. I see no safe way to tell a deliberate deletion from a swap that failed partway, and File.Replace can in rare cases leave only the backup name behind. Someone returning to an older build loses nothing, since config.ini keeps its name and content.

Tests need a fresh process per case, because loading happens once in the static constructor. They should pin down an empty, a truncated and a missing config.ini, each with a good backup, and check that the backup's values load and that a later change reaches the file. With both files damaged, defaults should appear and still be saved afterwards. A valid file whose auto-start registration throws must keep its values. Registry "B" against file "A" must stay "B", and a missing registry value must become "A". Finally, after two saves the backup should hold the first state, and after a restore it should be unchanged.

@@ -2,8 +2,9 @@
  * Holds the wallpaper app's per-user settings as one process-wide instance. The instance is saved
  * as JSON in config.ini under the roaming application-data folder, while the desktop and
  * lock-screen wallpaper GUIDs live in the registry instead. The static constructor loads the file
- * with Newtonsoft.Json, or builds and saves defaults when the file is missing or unreadable, and
- * only then sets isInitialize. Until that flag is set, property setters just store values;
+ * with Newtonsoft.Json, falling back to the backup that Save keeps and then to fresh defaults, and
+ * only then sets isInitialize. Until that flag is set, property setters just store values and queue
+ * any work on the system, which the static constructor runs once loading is over;
  * afterwards most setters rewrite the whole file through Save. The auto-launch and main-window
  * settings also drive Windows auto-start: Run registry values and a Startup-folder shortcut, or
  * UwpHelper and UwpConfigHelper for the MicrosoftStore package channel.
@@ -28,11 +29,16 @@
     {
         /// <summary>
         /// Stays false while the constructor, field initializers and JSON deserialization assign
-        /// properties, so most of those assignments write neither the file nor the registry. The
-        /// static constructor sets it true once Instance exists, and from then on setters persist
-        /// every change.
+        /// properties, so those assignments write neither the file nor the registry. The static
+        /// constructor sets it true once Instance exists, whichever source it came from, and from
+        /// then on setters persist every change.
         /// </summary>
         private bool isInitialize = false;
+        /// <summary>
+        /// Work on the system that setters asked for while isInitialize was false. It belongs to
+        /// the instance, so a file that fails halfway through loading takes its actions with it.
+        /// </summary>
+        private readonly List<Action> deferredActions = new List<Action>();
         private string wallpaperGuid = "";
         /// <summary>
         /// Maps a screen's device name to the wallpaper GUID shown on it. SetScreenWallpaper and
@@ -48,6 +54,20 @@
         /// </summary>
         private static readonly string cacheFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlaVex", "TorlaVex.Windows.Wallpapers");
         private static readonly string configFilePath = Path.Combine(cacheFolderPath, configFileName);
+        /// <summary>
+        /// The previous complete config.ini. Save moves it here when it swaps in a new file, and
+        /// the static constructor reads it when config.ini can't be loaded.
+        /// </summary>
+        private static readonly string configBackupFilePath = configFilePath + ".bak";
+        /// <summary>
+        /// Save writes here first, so config.ini is never open half-written. It sits in the same
+        /// folder because the swap needs both files on one volume.
+        /// </summary>
+        private static readonly string configTempFilePath = configFilePath + ".tmp";
+        /// <summary>
+        /// Lets only one Save at a time use the temporary and backup files.
+        /// </summary>
+        private static readonly object saveLock = new object();
         /// <summary>
         /// Win+X应用注册表项
         /// </summary>
@@ -218,10 +238,23 @@
             set
             {
                 lockScreenGuid = value;
-                // Only null is skipped, and isInitialize is not checked. So a non-null value
-                // assigned while config.ini is being deserialized is also written to the registry.
-                if (value != null)
+                if (value == null)
+                    return;
+
+                if (isInitialize)
+                {
                     Microsoft.Win32.Registry.SetValue(RegPath, "LockScreenGuid", value);
+                }
+                else
+                {
+                    // This setter doesn't save, so the copy in config.ini can be older than the
+                    // registry. It is used only when the registry holds no value at all.
+                    deferredActions.Add(() =>
+                    {
+                        if (Microsoft.Win32.Registry.GetValue(RegPath, "LockScreenGuid", null) == null)
+                            Microsoft.Win32.Registry.SetValue(RegPath, "LockScreenGuid", value);
+                    });
+                }
             }
         }
 
@@ -740,10 +773,10 @@
             set
             {
                 isdisplaymainscreen = value;
-                // Runs before the isInitialize check, so it also fires when deserialization
-                // assigns this property. UpdateStartup then sees whatever IsAutoLaunch holds at
-                // that moment, and any exception it throws propagates out of this setter.
-                UpdateStartup(value);
+                // While config.ini is being deserialized this waits until loading is over, so
+                // UpdateStartup sees the final IsAutoLaunch and a failure can't spoil the load.
+                // Afterwards it runs at once, and any exception propagates out of this setter.
+                RunOrDefer(() => UpdateStartup(value));
                 if (isInitialize)
                     Save();
             }
@@ -761,10 +794,9 @@
             set
             {
                 isAdsRecommendOn = value;
-                // Neither guarded by isInitialize nor followed by Save. The ad service is told the
-                // state on every assignment, including the one made while deserializing, since
-                // this public property is both serialized and read back.
-                AdvertServices.AdvertServiceManager.Instance.SetServiceState(value);
+                // Not followed by Save. The ad service is told the state on every assignment; for
+                // the one made while deserializing, that happens once loading is over.
+                RunOrDefer(() => AdvertServices.AdvertServiceManager.Instance.SetServiceState(value));
             }
         }
 
@@ -984,17 +1016,38 @@
         /// Private, so other code reaches the settings only through Instance.
         /// </summary>
         private ConfigHelper() { }
-        private void Save()
-        {
-            // Serializes the public instance properties, including the registry-backed GUIDs, so
-            // each save also reads the registry.
-            string jsonConfig = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            // Does nothing when the folder already exists; it is needed for the first save after
-            // the folder is absent.
-            Directory.CreateDirectory(cacheFolderPath);
-            // Rewrites the whole file on every call. Exceptions are not caught here, so a failing
-            // write propagates to whichever setter called Save.
-            File.WriteAllText(configFilePath, jsonConfig);
+        /// <summary>
+        /// Writes all settings to config.ini by swapping in a complete new file.
+        /// </summary>
+        /// <param name="backupCurrent">true keeps the replaced file as the backup; false leaves
+        /// the backup alone, for when the current file is known to be damaged</param>
+        private void Save(bool backupCurrent = true)
+        {
+            lock (saveLock)
+            {
+                // Serializes the public instance properties, including the registry-backed GUIDs,
+                // so each save also reads the registry.
+                string jsonConfig = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+                // Does nothing when the folder already exists; it is needed for the first save
+                // after the folder is absent.
+                Directory.CreateDirectory(cacheFolderPath);
+                // Exceptions are not caught here, so a failing write propagates to whichever
+                // setter called Save, and config.ini keeps its previous content.
+                using (FileStream stream = new FileStream(configTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(jsonConfig);
+                    writer.Flush();
+                    // Forces the content to disk before the swap, so a power cut can't leave an
+                    // empty file under the final name.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(configFilePath))
+                    File.Replace(configTempFilePath, configFilePath, backupCurrent ? configBackupFilePath : null, true);
+                else
+                    File.Move(configTempFilePath, configFilePath);
+            }
         }
 
         /// <summary>
@@ -1003,41 +1056,83 @@
         /// </summary>
         static ConfigHelper()
         {
+            bool isRestored = false;
+            Instance = ReadConfig(configFilePath);
+            if (Instance == null)
+            {
+                // The backup is one save older than config.ini, which still beats defaults.
+                Instance = ReadConfig(configBackupFilePath);
+                if (Instance != null)
+                    isRestored = true;
+                else
+                    CreateDefaultConfig();
+            }
+            // Enables persistence only after Instance is fully loaded, so no setter rewrites the
+            // file with a half-applied configuration. Every source above ends up here.
+            Instance.isInitialize = true;
+            Instance.RunDeferredActions();
+            if (isRestored)
+            {
+                try
+                {
+                    // Repairs config.ini without moving the damaged file over the good backup.
+                    Instance.Save(false);
+                }
+                catch (Exception)
+                {
+                    // The settings are in memory, and the next change tries to save again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it is missing, unreadable, malformed, empty
+        /// or holds the JSON literal null.
+        /// </summary>
+        private static ConfigHelper ReadConfig(string path)
+        {
             try
             {
-                if (File.Exists(configFilePath))
+                if (!File.Exists(path))
+                    return null;
+                // Property setters run here while isInitialize is false, so they only store values
+                // and queue their work on the system.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigHelper>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action now, or keeps it for RunDeferredActions while settings are loading.
+        /// </summary>
+        private void RunOrDefer(Action action)
+        {
+            if (isInitialize)
+                action();
+            else
+                deferredActions.Add(action);
+        }
+
+        /// <summary>
+        /// Runs what the setters queued during loading, in the order they were assigned.
+        /// </summary>
+        private void RunDeferredActions()
+        {
+            foreach (Action action in deferredActions)
+            {
+                try
                 {
-                    try
-                    {
-                        string jsonConfig = File.ReadAllText(configFilePath);
-                        // Property setters run during deserialization while isInitialize is false,
-                        // so most of them store values without saving. IsDisplayMainScreen,
-                        // IsAdsRecommendOn and LockScreenGuid still act on the system as they are
-                        // set.
-                        Instance = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigHelper>(jsonConfig);
-                    }
-                    catch (Newtonsoft.Json.JsonException)
-                    {
-                        // A malformed file is dropped, and CreateDefaultConfig saves fresh
-                        // defaults over it.
-                        CreateDefaultConfig();
-                    }
+                    action();
                 }
-                else 
+                catch (Exception)
                 {
-                    CreateDefaultConfig();
+                    // One failing action costs neither the others nor the loaded settings.
                 }
-                // Enables persistence only after Instance is fully loaded, so no setter rewrites
-                // the file with a half-applied configuration.
-                Instance.isInitialize = true;
-            }
-            catch (Exception)
-            {
-                // Other failures fall back to defaults. These include an IO error while reading,
-                // or a file holding the JSON literal null, which leaves Instance null so the flag
-                // assignment throws.
-                CreateDefaultConfig();
-            }
+            }
+            deferredActions.Clear();
         }
 
         private static string GetDefaultZoomType()
@@ -1062,7 +1157,7 @@
 
         /// <summary>
         /// Builds and saves the first-run configuration and installs it as Instance. The static
-        /// constructor calls it when config.ini is missing, malformed or unreadable.
+        /// constructor calls it when neither config.ini nor its backup can be loaded.
         /// </summary>
         private static void CreateDefaultConfig()
         {
@@ -1080,9 +1175,10 @@
             // IsDisplayMainScreen at its default of false, EnableStartup writes the
             // background-start entries that carry StartUpArguments.
             Instance.EnableStartup();
-            // Writes the defaults so the next launch loads them from the file. A failure here is
-            // not caught inside this method.
-            Instance.Save();
+            // Writes the defaults so the next launch loads them from the file. A config.ini that
+            // is still there is damaged, so it is not kept as the backup. A failure here is not
+            // caught inside this method.
+            Instance.Save(false);
         }
 
         /// <summary>
